The display name built by UserShort.ToString goes wrong when a name part holds only whitespace or carries stray spaces around it. This is common with data typed into forms or imported from other systems. A middle name of a single space turns "Ann" and "Lee" into "Ann   Lee", and a blank first name gives a name that starts with spaces. Whitespace-only parts should be skipped just like empty ones. Each part should appear trimmed, with exactly one space between parts. The stored property values must stay as they are.

ToString builds the display name from FirstName, MiddleName and LastName. It tests each part with string.IsNullOrEmpty. If the part passes, it appends a space when the builder already holds text and then appends the part exactly as it is. The doc comment says that null or empty parts are skipped, and the code does that. A part made only of whitespace is neither null nor empty, though, so it gets in. So does any leading or trailing whitespace on a real part.

Here is what the present lines do with FirstName "Ann", MiddleName " " and LastName "Lee". "Ann" goes in first. The middle name is not empty, so the code appends a separator space and then the single space itself. The last name adds another separator and "Lee". The result is "Ann   Lee", with three spaces. With FirstName " " and LastName "Lee", the builder holds a single space before the last name is reached. That makes its length non-zero, so a separator is added and the result is "  Lee", with two leading spaces. Three whitespace-only parts give five spaces instead of "". The comment on the LastName block promises that a lone last name gets no leading space, but that only holds when the earlier parts are truly empty.

The cause is that the check and the text that gets appended both use the raw value. The fix is to trim each part first. If nothing is left, the part is skipped. Otherwise the trimmed text goes in, with a separator only when earlier text exists. With the new lines the two examples above give "Ann Lee" and "Lee", and all-whitespace parts give "".

Right now the same if-block is written out three times, once per part. If I fix each copy in place, the trimming logic appears three times and could drift. Instead I am moving it into one private static helper that takes the builder and a part. ToString then calls it for FirstName, MiddleName and LastName in that order. The order and the single-space separator rule stay exactly as they are. The comment about no leading space moves onto the helper's summary, and there it becomes true for whitespace-only parts as well.

I am not using string.IsNullOrWhiteSpace. The class is written in an older style with explicit backing fields, and the project may target a framework without that method. A null check, String.Trim, and a length test do the same job on any version and use only what the file already relies on. Trim removes all Unicode whitespace at both ends, which matches what a reader would count as blank. Whitespace inside a single part, such as a two-word first name, is left as it is. That is content, not padding, and collapsing it would change names that are correct today.

I considered trimming in the property setters instead. That would change the values that the Field-attributed properties hold. Those values are probably what gets stored and compared elsewhere, so a change there reaches far beyond display and could alter saved data. Keeping the fix inside ToString means only the rendered name changes. FirstName, MiddleName and LastName still return exactly what was assigned.

The doc comment on ToString has to change, because it says only null or empty parts are skipped. It will now say that whitespace-only parts are skipped too and that the others are trimmed, and it will give a whitespace example. The class header still says ToString builds a display name from the name parts, which remains accurate. Nothing else in the class touches these fields for display, and serialization is unaffected because the helper is a static method with no state.

The existing expectations still hold. "Ann", "Mo" and "Lee" give "Ann Mo Lee". An empty first name with "Mo" and "Lee" gives "Mo Lee". A missing middle name gives "Ann Lee". A default instance gives "". New tests should pin down these cases: a single-space middle name between "Ann" and "Lee" giving "Ann Lee"; a whitespace-only first name before "Lee" giving "Lee" with no leading space; padded parts such as " Ann " and "Lee " giving "Ann Lee"; all three parts whitespace giving ""; and a part with an inner space, such as "Mary Ann", keeping that space.

@@ -77,31 +77,37 @@
         }
 
         /// <summary>
-        /// Skips null or empty name parts, so FirstName "Ann", MiddleName null and LastName "Lee"
-        /// give "Ann Lee", and all three empty give "".
+        /// Skips name parts that are null, empty or only whitespace, and trims the others, so
+        /// FirstName " Ann ", MiddleName "  " and LastName "Lee" give "Ann Lee", and all three
+        /// empty give "".
         /// </summary>
         public override string ToString() {
             StringBuilder builder = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(FirstName)) {
-                builder.Append(FirstName);
-            }
-            if (!string.IsNullOrEmpty(MiddleName)) {
-                if (builder.Length != 0) {
-                    builder.Append(' ');
-                }
-                builder.Append(MiddleName);
-            }
-            if (!string.IsNullOrEmpty(LastName)) {
-                // A space is added only after earlier text, so a lone LastName "Lee" gives "Lee"
-                // with no leading space.
-                if (builder.Length != 0) {
-                    builder.Append(' ');
-                }
-                builder.Append(LastName);
-            }
+            AppendNamePart(builder, FirstName);
+            AppendNamePart(builder, MiddleName);
+            AppendNamePart(builder, LastName);
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends one trimmed name part. A space is added only after earlier text, so a lone
+        /// LastName "Lee" gives "Lee" with no leading space. Parts that are null, empty or only
+        /// whitespace are skipped.
+        /// </summary>
+        static void AppendNamePart(StringBuilder builder, string part) {
+            if (part == null) {
+                return;
+            }
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0) {
+                return;
+            }
+            if (builder.Length != 0) {
+                builder.Append(' ');
+            }
+            builder.Append(trimmed);
+        }
     }
 }
